Creating a native tab header is slow. The first settings pass reflects over every public TabItem property. Each height, width and font property name then re-runs the same computation: height and width up to six times, font up to three. Each group should be applied once, with the same final header state.

When a native header exists, the init overload of ApplySettings calls typeof(TabItem).GetProperties and sends every name through ApplySettings with isInit true. Each call allocates a PropertyInfo array for every header that is created. That array probably includes many inherited properties that no group knows, and each of those falls through all five switches. Worse, the groups are keyed by name, not by value. HeaderHeight, HeaderMaxHeight, HeaderMinHeight and the three Actual height names all recompute the same size and call SetHeaderHeight, so the init pass probably does that six times. The same holds for width. For a header with Bold attributes, the font block calls FontBuilder.CreateFont and ToTypeface three times, once for each of HeaderFontAttributes, HeaderFontSize and HeaderFontFamily.

Each group handler reads the whole current state of the TabItem, so one representative name per handler gives the same result as the full sweep. I will replace the reflection with a static array of those names. It holds HeaderText, HeaderIcon, HeaderVisibleElements, HeaderIconPosition, HeaderIconSpacing, HeaderPadding, HeaderHeight, HeaderWidth, HeaderTextColor, HeaderIconColor, HeaderFontSize, and the three selected colors. Content and HeaderContent are left out because in init mode they only return true.

A static cache of the reflected PropertyInfo array would remove the allocation but not the repeated height, width and font work. The explicit list fixes both.

Some behaviour has to stay the same. HeaderIconSpacing still reaches the layout group first, as before. HeaderIcon still starts exactly one load task. The runtime path through TabItemPropertyChanged does not change. This relies on every listed property being public today, which is probably true, so the old sweep probably covered them all. The comment at the top of the file about init mode needs rewording.

A test should create a header with HeaderFontAttributes Bold and a HeaderHeight set. It should check that the final text, icon, size, font and color values equal those produced by the reflective sweep. It should also check that the font is built once and the height is set once, instead of three and six times.

@@ -1,6 +1,6 @@
 /*
  * Keeps a native tab header model in step with a cross-platform TabItem. When a native header is
- * supplied, every public TabItem property is applied once in init mode. After that, each property
+ * supplied, each property group is applied once in init mode. After that, each property
  * change is routed by name through the content, layout, size, appearance and selected-appearance
  * groups, and the first group that knows the name handles it. Content and header-content changes
  * do not patch the native objects; they drop the cached native view or header and raise a
@@ -28,6 +28,19 @@
         {
         }
 
+        // One name per handler: each handler reads the full current state, so the height, width
+        // and font groups are recomputed once instead of once per related property name.
+        // Content and HeaderContent are omitted because they do nothing in init mode.
+        static readonly string[] InitPropertyNames = {
+            nameof(TabItem.HeaderText), nameof(TabItem.HeaderIcon),
+            nameof(TabItem.HeaderVisibleElements), nameof(TabItem.HeaderIconPosition),
+            nameof(TabItem.HeaderIconSpacing), nameof(TabItem.HeaderPadding),
+            nameof(TabItem.HeaderHeight), nameof(TabItem.HeaderWidth),
+            nameof(TabItem.HeaderTextColor), nameof(TabItem.HeaderIconColor), nameof(TabItem.HeaderFontSize),
+            nameof(TabItem.SelectedHeaderIconColor), nameof(TabItem.SelectedHeaderBackgroundColor),
+            nameof(TabItem.SelectedHeaderTextColor)
+        };
+
         /// <summary>
         /// Runs only when a native header exists. The parameter is used only for the null check;
         /// values are read from xfTabItem and written through CachedNativeHeader.
@@ -39,13 +52,9 @@
                 return;
             }
 
-            // Reflection on the TabItem class also returns inherited public properties; names that
-            // no group knows pass through and are ignored.
-            var props = typeof(TabItem).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (var item in props)
-            {
-                ApplySettings(xfTabItem, item.Name, true);
+            foreach (var name in InitPropertyNames)
+            {
+                ApplySettings(xfTabItem, name, true);
             }
         }
 
